In debug mode, replaying a damage number does not show what the hit looked like. A normal hit comes back as plain text over the old digits, a critical one loses its shield amount and critical scale and gains a state picture the live number never has, and skill colours and DOT icons can go missing. That makes the replay useless for checking styling. A replay should look exactly like the live number for whichever team it picks, replace the previous digits, and draw nothing until a hit has been shown. Live numbers must keep their present look.

The debug replay exists so that someone can look again at a damage number and judge its colours, size and layout. For that it has to be drawn the way SetData draws it. Today PlayDamageDebug has its own drawing branches, and they disagree with the live ones in almost every respect.

The normal branch is the clearest case. SetData keeps _txtTargetNormalNumber disabled and calls SetNormalNumber, which is handed a sprite prefix, a colour, a DOT type and a shield amount. The replay enables the text component instead and never calls SetNormalNumber. It also leaves the number parent alone, and SetData had set that parent active, so the text appears on top of the sprite digits from the live showing.

The critical branch does call SetSpeicalNumber, but with false for the shield flag and 0 for the shield amount. It also enables _imgTargetSpecialState, which SetData explicitly disables, and activates the digit template itself. The scale it applies is the plain team scale, without _showCriticalScaleRate, and it ignores _screenRateSize.

Take a critical hit whose _display_value is 150 with a shield part of 30, where _show_with_shield is true. Live, SetSpeicalNumber gets 150 and 30, subtracts, and the main row reads 120 with the shield on its own row. The present replay passes 150 and 0, so the subtraction changes nothing and the main row reads 150, probably with a lone 0 where the 30 should be. For an enemy target with a scale of 0.7 and a critical rate of 2.0, the live number is scaled 1.4 and the replay 0.7. Under the new lines the replay passes 150 and 30 again and scales by 1.4.

Take also a normal healing value of -50. Live, the digits are built from sprites and the hidden text holds the absolute value, 50. The present replay writes _damageNumber.ToString(), so the text reads -50 in a different rendering altogether. With the new lines both showings go through SetNormalNumber with -50 and the same colour choice.

I could patch the replay branch by branch: add the rate, pass the shield, switch the text off. That would leave two copies of the same decisions, and that duplication is exactly how they drifted apart. I prefer to have one method, _ShowNumber, that draws the recorded hit for a given team. SetData calls it with the target's team and PlayDamageDebug calls it with a random one.

Another way would be to keep the AttackInfo and the target character and call SetData again. I reject that because SetData does more than draw: it can spawn the damage-type text for blocks and dodges, and it goes on to the hit reaction on the target. The target may also be gone by the time of a replay. Only the drawing should be repeated, so only the values the drawing needs are kept.

Most of those values are already fields: _isCritial, _isSkillDamage, _damageNumber, _display_value_shield and _show_with_shield. Two are missing. The DOT type lives in a local variable, and whether a shield was touched at all is read from attackInfo. I record both right after _damageNumber is computed. The second cannot be replaced by _show_with_shield, because the shield-only colour applies precisely when a shield was hit and that flag is false.

The colour choice for normal hits moves into _GetNormalNumberColor and has to keep every present outcome. An allied target with skill damage of zero or more gets _colorEnemySkill, or _colorEnemyShield for a shield-only hit. Without skill damage the pair is plus or minus, with _colorAllyShield as the override. Enemy targets have no shield override on this path, and I leave that as it is. Looking at a live enemy hit before and after should show no difference.

Clearing needs care. SetSpeicalNumber currently calls fcUIUtil.DestroyChildren on the number parent, and the normal live path clears nothing. A replay must clear in both cases, or a second set of digits would be drawn over the first. If the template, the state image or the text happens to sit under that parent, destroying all children would leave the replay with dead references. So _ClearNumberRows walks the children and spares those three. I still have to check the prefab layout, but the code is then right either way.

For live numbers I keep the clearing rule as it stands: only a critical hit starts from an emptied parent. The three spared objects make no visible difference there, since the image and text are disabled and the template is normally inactive. GameObject.Destroy takes effect before the frame is rendered, so the old digits should not flash beside the new ones. fcBattleUIManager fetches the component from an instance and calls SetData with a character and an attack info, and that call keeps its signature.

There is also the case of an instance in debug mode that has not received a hit. The present replay would write a 0 into the text. If the shared path drew a sprite 0 there, a following normal hit would add its digits on top, because the live normal path does not clear. The _hasHitData flag makes the replay return early, after the timer has been reset, so nothing is drawn before there is something to repeat.

Since neither caller enables the state image any more, the block at the end of SetSpeicalNumber that positions it while it is enabled can never run, so it goes. The scale handling, identical in both live branches, becomes _ApplyScale, and the replay thereby follows the screen-rate component too. The comments on the replay and on SetSpeicalNumber need to match, as does the line about debug mode at the top.

A test should show a hit, replay it, and compare sprites, colours, positions and scale for the same team. I would cover a critical hit with 150 total and 30 shield, a normal heal of -50, a fire DOT with its icon, and a shield-only hit on an ally. Two replays in a row should leave one set of digits after the frame ends, and a replay before any hit should leave the number parent without new children. Because the team is picked by Random.Range, the test has to seed the random state or accept either style.

@@ -5,7 +5,8 @@
  * the digits as image sprites copied from a hidden template. Awake must run first, because it
  * caches the optional action components that SetData configures. Colour and value fields such as
  * _colorEnemyMinus and _display_value keep their values across calls on the same instance. In
- * debug mode, OnEnable replays a random ally or enemy style instead.
+ * debug mode, OnEnable redraws the last hit with the same drawing code, as an ally or enemy target
+ * at random. Before the first hit it draws nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +76,18 @@
     /// subtract the shield and show it on its own row.
     /// </summary>
     private bool _show_with_shield;
+    /// <summary>
+    /// DOT type of the last hit, or None. Kept so that a replay draws the same element icon.
+    /// </summary>
+    private fcE_ABNORMAL_TYPE _dotType = fcE_ABNORMAL_TYPE.None;
+    /// <summary>
+    /// True when the last hit touched a shield at all, even if the shield row is not shown.
+    /// </summary>
+    private bool _isShieldHit;
+    /// <summary>
+    /// Set by the first SetData call. Until then there is nothing to replay.
+    /// </summary>
+    private bool _hasHitData;
 
     public bool             _isDebugMode;
     public bool             _isEnableResetPosition;
@@ -210,6 +223,12 @@
         // Truncates toward zero, so -0.5 becomes 0, which the colour tests treat as non-negative.
         _damageNumber = (int)_display_value;
 
+        // Everything _ShowNumber reads is kept in fields, so that a debug replay can draw the same
+        // hit again without the character or the attack info.
+        _dotType = dotype;
+        _isShieldHit = 0 < attackInfo.damge_shield;
+        _hasHitData = true;
+
         if ( targetCharacter.isOurTeam == false && _display_value > 0)
         {
             // 트레이닝전 데미지 효과음 출력
@@ -277,103 +296,7 @@
         }
 
 
-        if (_isCritial)
-        {
-            // Critical path: the text stays hidden and the number is drawn entirely from sprites
-            // named with the critical prefix.
-            _txtTargetNormalNumber.enabled = false;
-
-            _goTargetSpecialNumberParent.SetActive(true);
-            _imgTargetSpecialState.enabled = false;
-            _imgTargetSpecialState.sprite = _critialSprite;
-            // The isShield argument is true whenever any shield was hit, even when the shield row
-            // is not shown.
-            SetSpeicalNumber((int)_display_value, _critialNumberTexturePrefix, targetCharacter.isOurTeam, (0 < attackInfo.damge_shield), (int)_display_value_shield );
-
-            float scale = targetCharacter.isOurTeam ? _showAllyScale : _showEnemyScale;
-            // For example, an enemy target at 0.7 times the critical rate of 2.0 gives a scale of
-            // 1.4.
-            scale *= _showCriticalScaleRate;
-            if( _screenRateSize )
-            {
-                // With a screen-rate component present, the scale becomes its base size and it
-                // re-applies its own screen adjustment. Without one, the scale is set directly.
-                _screenRateSize.OriginalScale = new Vector3(scale, scale, scale);
-                _screenRateSize.isInitializeStart = true;
-                _screenRateSize.UpdateSize();
-            }
-            else
-            {
-                this.gameObject.transform.localScale = new Vector3(scale, scale, scale);    
-            }
-            
-            
-        }
-        else
-        {
-            // Normal path: the text component stays disabled. Its text and colour are still set,
-            // and the colour is passed to SetNormalNumber, which draws image digits.
-            _txtTargetNormalNumber.enabled = false;
-
-            _goTargetSpecialNumberParent.SetActive(true);
-            _imgTargetSpecialState.enabled = false;
-            _txtTargetNormalNumber.text = Mathf.Abs((int)_display_value).ToString();
-
-
-            float scale = 1;
-            if (targetCharacter.isOurTeam)
-            {
-                if (_damageNumber >= 0 && _isSkillDamage)
-                {
-                    _txtTargetNormalNumber.color = _colorEnemySkill;
-                    // Shield colour applies only when a shield was hit but is not shown
-                    // separately, which happens when damage was not positive.
-                    if (0 < attackInfo.damge_shield && ! _show_with_shield )
-                    {
-                        _txtTargetNormalNumber.color = _colorEnemyShield;
-                    }
-                }
-                else
-                {
-                    // A negative value is healing and uses the plus colour. Anything else uses the
-                    // damage colour.
-                    _txtTargetNormalNumber.color = (_damageNumber < 0) ? _colorAllyPlus : _colorAllyMinus;
-                    if (0 < attackInfo.damge_shield && !_show_with_shield)
-                    {
-                        _txtTargetNormalNumber.color = _colorAllyShield;
-                    }
-                }
-                
-                scale = _showAllyScale;
-            }
-            else
-            {
-                // Enemy targets use the ally skill colour, and there is no shield override on this
-                // side.
-                if (_damageNumber >= 0 && _isSkillDamage)
-                {
-                    _txtTargetNormalNumber.color = _colorAllySkill;
-                }
-                else
-                {
-                    _txtTargetNormalNumber.color = (_damageNumber < 0) ? _colorEnemyPlus : _colorEnemyMinus;
-                }
-
-                scale = _showEnemyScale;
-            }
-            SetNormalNumber((int)_display_value, _normalNumberTexturePrefix, _txtTargetNormalNumber.color, dotype, targetCharacter.isOurTeam, (int)_display_value_shield);
-            if( _screenRateSize )
-            {
-                _screenRateSize.OriginalScale = new Vector3(scale, scale, scale);
-                _screenRateSize.isInitializeStart = true;
-                _screenRateSize.UpdateSize();
-            }
-            else
-            {
-                this.gameObject.transform.localScale = new Vector3(scale, scale, scale);    
-            }
-            
-        }
+        _ShowNumber(targetCharacter.isOurTeam, false);
 
         // World and region bosses never play the hit reaction.
         bool is_needs = false;
@@ -395,8 +318,108 @@
     }
 
     /// <summary>
-    /// Debug replay of the last shown number. It restarts the timer and picks ally or enemy styling
-    /// at random, without going through SetData.
+    /// Draws the recorded hit for a target on the given team: digits, DOT icon, shield row, colours
+    /// and scale. SetData and the debug replay both draw here, so a replay looks like the live
+    /// number.
+    /// </summary>
+    private void _ShowNumber(bool isAlly, bool isReplay)
+    {
+        // A critical hit always starts from an empty row. A replay also has to remove the digits of
+        // the previous showing.
+        if (_isCritial || isReplay)
+            _ClearNumberRows();
+
+        // The text component stays disabled, because every number is drawn from image digits.
+        _txtTargetNormalNumber.enabled = false;
+        _goTargetSpecialNumberParent.SetActive(true);
+        _imgTargetSpecialState.enabled = false;
+
+        float scale = isAlly ? _showAllyScale : _showEnemyScale;
+        if (_isCritial)
+        {
+            _imgTargetSpecialState.sprite = _critialSprite;
+            SetSpeicalNumber(_damageNumber, _critialNumberTexturePrefix, isAlly, _isShieldHit, (int)_display_value_shield);
+
+            // For example, an enemy target at 0.7 times the critical rate of 2.0 gives a scale of
+            // 1.4.
+            scale *= _showCriticalScaleRate;
+        }
+        else
+        {
+            // The hidden text still gets the value and colour of the digits.
+            _txtTargetNormalNumber.text = Mathf.Abs(_damageNumber).ToString();
+            _txtTargetNormalNumber.color = _GetNormalNumberColor(isAlly);
+            SetNormalNumber(_damageNumber, _normalNumberTexturePrefix, _txtTargetNormalNumber.color, _dotType, isAlly, (int)_display_value_shield);
+        }
+
+        _ApplyScale(scale);
+    }
+
+    /// <summary>
+    /// Colour of a non-critical number. A negative value is healing and uses the plus colour.
+    /// </summary>
+    private Color _GetNormalNumberColor(bool isAlly)
+    {
+        bool isSkillColor = _damageNumber >= 0 && _isSkillDamage;
+
+        // Enemy targets use the ally skill colour, and there is no shield override on this side.
+        if (!isAlly)
+        {
+            if (isSkillColor)
+                return _colorAllySkill;
+            return (_damageNumber < 0) ? _colorEnemyPlus : _colorEnemyMinus;
+        }
+
+        // Shield colour applies only when a shield was hit but is not shown separately, which
+        // happens when damage was not positive.
+        if (_isShieldHit && !_show_with_shield)
+            return isSkillColor ? _colorEnemyShield : _colorAllyShield;
+
+        if (isSkillColor)
+            return _colorEnemySkill;
+        return (_damageNumber < 0) ? _colorAllyPlus : _colorAllyMinus;
+    }
+
+    /// <summary>
+    /// With a screen-rate component present, the scale becomes its base size and it re-applies its
+    /// own screen adjustment. Without one, the scale is set directly.
+    /// </summary>
+    private void _ApplyScale(float scale)
+    {
+        if (_screenRateSize)
+        {
+            _screenRateSize.OriginalScale = new Vector3(scale, scale, scale);
+            _screenRateSize.isInitializeStart = true;
+            _screenRateSize.UpdateSize();
+        }
+        else
+        {
+            this.gameObject.transform.localScale = new Vector3(scale, scale, scale);
+        }
+    }
+
+    /// <summary>
+    /// Removes the children of the number parent, but spares the template, the state image and the
+    /// text, which a later replay still needs.
+    /// </summary>
+    private void _ClearNumberRows()
+    {
+        Transform parent = _goTargetSpecialNumberParent.transform;
+        for (int i = parent.childCount - 1; i >= 0; --i)
+        {
+            Transform child = parent.GetChild(i);
+            if (child == _goTargetSpecialNumberCopy.transform
+                || child == _imgTargetSpecialState.transform
+                || child == _txtTargetNormalNumber.transform)
+                continue;
+
+            GameObject.Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Debug replay of the last hit. It restarts the timer and draws the recorded hit again as an
+    /// ally or enemy target at random, without going through SetData.
     /// </summary>
     public void PlayDamageDebug()
     {
@@ -404,6 +427,10 @@
             return;
 
         _playTimeElapsedTime = 0.0f;
+
+        // A fresh instance is enabled before its first SetData, so there is no hit to draw yet.
+        if (!_hasHitData)
+            return;
 
         // Move actions are only retargeted if they are already enabled. SetData itself leaves them
         // disabled.
@@ -416,46 +443,7 @@
             _moveActionStuck.SetData(_targetPosition);
         }
 
-        if (_isCritial)
-        {
-            _txtTargetNormalNumber.enabled = false;
-
-            _goTargetSpecialNumberCopy.SetActive(true);
-            // Unlike SetData, this path enables the state image, so SetSpeicalNumber also
-            // repositions it above the digits.
-            _imgTargetSpecialState.enabled = true;
-            _imgTargetSpecialState.sprite = _critialSprite;
-
-            if (Random.Range(0, 2) == 1) // for test
-            {
-                SetSpeicalNumber(_damageNumber, _critialNumberTexturePrefix, true, false, 0 );
-                this.gameObject.transform.localScale = new Vector3(_showAllyScale, _showAllyScale, _showAllyScale);
-            }
-            else
-            {
-                SetSpeicalNumber(_damageNumber, _critialNumberTexturePrefix, false, false, 0);
-                this.gameObject.transform.localScale = new Vector3(_showEnemyScale, _showEnemyScale, _showEnemyScale);
-            }
-        }
-        else
-        {
-            _txtTargetNormalNumber.enabled = true;
-
-            _goTargetSpecialNumberCopy.SetActive(false);
-            _imgTargetSpecialState.enabled = false;
-            _txtTargetNormalNumber.text = _damageNumber.ToString();
-
-            if (Random.Range(0, 2) == 1) // for test
-            {
-                _txtTargetNormalNumber.color = (_damageNumber < 0) ? _colorAllyPlus : _colorAllyMinus;
-                this.gameObject.transform.localScale = new Vector3(_showAllyScale, _showAllyScale, _showAllyScale);
-            }
-            else
-            {
-                _txtTargetNormalNumber.color = (_damageNumber < 0) ? _colorEnemyPlus : _colorEnemyMinus;
-                this.gameObject.transform.localScale = new Vector3(_showEnemyScale, _showEnemyScale, _showEnemyScale);
-            }
-        }
+        _ShowNumber(Random.Range(0, 2) == 1, true); // for test
     }
 
     private void OnEnable()
@@ -565,13 +553,12 @@
     }
 
     /// <summary>
-    /// Rebuilds the critical number. It destroys every existing child of the number parent first,
-    /// then lays out the digits as SetNormalNumber does, choosing the colour itself.
+    /// Lays out the critical number as SetNormalNumber does, but chooses the colour itself.
+    /// isShield is true whenever any shield was hit, even when the shield row is not shown.
+    /// _ShowNumber has already removed the previous digits.
     /// </summary>
     private void SetSpeicalNumber(int number, string useSpriteNamePrefix, bool isAlly = false, bool isShield = false, int display_value_shield = 0 )
     {
-        fcUIUtil.DestroyChildren( _goTargetSpecialNumberParent.transform);
-
         if (_show_with_shield)
         {
             number -= display_value_shield;
@@ -661,13 +648,6 @@
             }
         }
 
-        // Places the state image just above the digit row: half the template height plus half the
-        // image height. This happens only when the image is visible and position reset is enabled.
-        if ( _imgTargetSpecialState != null && _imgTargetSpecialState.enabled && _isEnableResetPosition )
-            _imgTargetSpecialState.transform.localPosition = new Vector3(
-                0, 
-                _goTargetSpecialNumberCopy.GetComponent<RectTransform>().sizeDelta.y / 2.0f + _imgTargetSpecialState.rectTransform.sizeDelta.y / 2.0f,
-                0);
     }
 
     /// <summary>
